A blend set tells only the first thing that keeps it from being used. Someone who corrects a bad name may then learn that the least fractions add up to too much, and after that that the most fractions fall short. Let a caller ask for every independent problem of a set at once, in the order they are checked today, and for what the least and the most fractions add up to, so a message can say how far off they are. Missing blends should count as a problem only when the fractions allow blends. The present status must keep giving the same answer.

The `Status` getter is a chain of early returns. It tests the name, sums the effective fractions of the feedstock types, and then leaves at the first test that fails: `NoBlends`, `MinOutOfRange`, `MaxOutOfRange`, and last `NoBlendsGenerated` or `Valid`. Each answer is right in itself, but whatever lies behind the first failure stays hidden. A person setting up a set meets the problems one at a time, each only after the previous one is mended.

The second gap is in the same getter. `minSum` and `maxSum` are locals, so the two numbers that explain `MinOutOfRange` and `MaxOutOfRange` vanish once they have been compared. A caller that wants to say that the most fractions reach only 0.8 must repeat the summation itself, and then two places have to agree on which property of the feedstock type goes into the total.

An unnamed set shows the first gap. Take three feedstock types whose most effective fractions are 0.3, 0.3 and 0.2 and whose least are all 0. The getter returns `BadName` and never reaches the sums. Once a name is given, it returns `MaxOutOfRange`, because about 0.8 is below one by far more than the tolerance. With the new lines `Status` still returns `BadName`, while `GetProblems` returns `BadName` followed by `MaxOutOfRange`, and `GetMaxFractionTotal` gives about 0.8.

Two fraction problems can also hold together. Suppose the set is properly named, one type has a least fraction of 0.7 and a most of 0.4, and the other has 0.5 for both. The least add up to 1.2 and the most to 0.9. Today only `MinOutOfRange` comes back. The new list holds `MinOutOfRange` and `MaxOutOfRange`, and the pair tells the person that the limits contradict each other, which the single value does not.

I do not want to change what `Status` itself means. The simulation case loops for as long as the status is `BadName`, the blend set control switches on individual values, and a test expects `MaxOutOfRange` from it. Turning the enum into combinable flags would upset all of those, since `Valid` and its neighbours are plain members compared for equality. A separate method that returns a list leaves every existing comparison as it is.

The checks should still exist only once. If `GetProblems` had its own copy of the conditions, the two would drift apart at the next change to a bound. So I put them into one private iterator, `FindProblems`, and let `Status` take its first element, or `Valid` when there is none. The list is simply everything the iterator gives, so its first element equals `Status` whenever it is not empty.

An iterator suits this better than a method that fills a list. Today a bad name returns before any effective fraction is read. If `Status` built the full list and then took its first entry, a set with a bad name would have all its fractions worked out for nothing, and that happens in a loop while a name is sought. With `yield return`, execution stops at the first problem, so the name check still comes first and still spares the rest.

Listing everything raises the question of which problems are independent. When the most fractions add up to zero, they are also less than one, so a naive list would hold both `NoBlends` and `MaxOutOfRange` for a single cause. I give `MaxOutOfRange` only when the total is above zero. This matches what `Status` does now, since its test for `NoBlends` comes earlier and returns. The comment on the enum member should say so, because the distinction now matters to readers of the list.

`MinOutOfRange` is different. It can hold alongside `NoBlends` when the limits are inconsistent, and raising the most fractions would not cure it. So the iterator goes on after `NoBlends` and still tests the least total. `Status` is not affected, as it has already taken `NoBlends` by then.

`NoBlendsGenerated` needs a similar decision. With limits that cannot be met there is nothing sensible to generate, so telling the person that no blends exist is noise on top of the real cause. I keep it to the case where none of the three fraction checks fails, tracked with the local `fractionsFit`. A bad name does not suppress it: an unnamed set with good fractions and no blends gives `BadName` and `NoBlendsGenerated`, because generating blends remains to be done after naming it.

The comparisons have to stay exactly as they are. The zero test is `<=`, and the other two are strict with a margin of 1e-9 on either side of one, so a total that misses one only by rounding passes. That margin now gets a name, `FractionTolerance`, instead of standing as a bare number twice. A total that is not a number fails none of these comparisons today, and it fails none with the extra `maxTotal > 0.0` either, so that odd case ends where it did.

The totals become two public methods, `GetMinFractionTotal` and `GetMaxFractionTotal`, and the checks use them too, so a displayed number is the one that was judged. Each sums in the order of the feedstock types starting from 0.0, as the present loop does, so the result is the same sum. I prefer methods to properties here because blend sets are bound to a binding source in the control, and a new public property could probably turn up there as an extra column. An empty set gives 0 for both.

An empty list for a usable set is the natural answer, so `Valid` never appears in it. That belongs in the summary of `GetProblems`, because the element type is the enum that contains `Valid`, and a caller could otherwise look for it. Each call builds a new list, so a caller may sort or trim what it gets without touching the set. Whether the control then shows the whole list is a separate step; this only gives it something to show.

A test should pin down the two examples above, with `Status` equal to the first entry in each. Further cases are a set whose most fractions are all zero, which must give `NoBlends` without `MaxOutOfRange` or `NoBlendsGenerated`, and a named set with fitting fractions, which gives only `NoBlendsGenerated` before blends exist and an empty list afterwards. Checking both totals against known limits completes it, and the existing expectation of `MaxOutOfRange` from `Status` should hold without any adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -11,7 +12,8 @@
     public class BlendSet
     {
         /// <summary>
-        /// What keeps a blend set from being used.
+        /// What keeps a blend set from being used. More than one problem can hold at once; the
+        /// members stand in the order in which the problems are looked for.
         /// </summary>
         public enum BlendSetStatus
         {
@@ -32,14 +34,20 @@
             /// </summary>
             MinOutOfRange,
             /// <summary>
-            /// The most fractions of the feedstock types add up to less than one.
+            /// The most fractions of the feedstock types add up to less than one, but to more than
+            /// nothing.
             /// </summary>
             MaxOutOfRange,
             /// <summary>
-            /// No blends have been generated.
+            /// No blends have been generated, although the fractions allow them.
             /// </summary>
             NoBlendsGenerated
         }
+
+        /// <summary>
+        /// By how much a total of fractions may miss one, so that rounding is not taken for a problem.
+        /// </summary>
+        private const double FractionTolerance = 1e-9;
 
         private readonly FeedstockBlends _blends = new FeedstockBlends();
         private readonly BindingList<BlendSetFeedType> _blendSetFeedTypes = new BindingList<BlendSetFeedType>();
@@ -118,31 +126,47 @@
         {
             get
             {
-                if (_name.Trim().Length == 0 || !HasUniqueName())
-                {
-                    return BlendSetStatus.BadName;
-                }
-                double minSum = 0.0;
-                double maxSum = 0.0;
-                foreach (BlendSetFeedType feedType in _blendSetFeedTypes)
-                {
-                    minSum += feedType.MinEffectiveFraction;
-                    maxSum += feedType.MaxEffectiveFraction;
-                }
-                if (maxSum <= 0.0)
-                {
-                    return BlendSetStatus.NoBlends;
-                }
-                if (minSum > 1.0 + 1e-9)
-                {
-                    return BlendSetStatus.MinOutOfRange;
-                }
-                if (maxSum < 1.0 - 1e-9)
-                {
-                    return BlendSetStatus.MaxOutOfRange;
-                }
-                return _blends.Blends.Count == 0 ? BlendSetStatus.NoBlendsGenerated : BlendSetStatus.Valid;
-            }
+                foreach (BlendSetStatus problem in FindProblems())
+                {
+                    return problem;
+                }
+                return BlendSetStatus.Valid;
+            }
+        }
+
+        /// <summary>
+        /// All problems that keep the set from being used, the one given by <see cref="Status"/>
+        /// first. Empty if the set can be used; <see cref="BlendSetStatus.Valid"/> is never in it.
+        /// </summary>
+        public IList<BlendSetStatus> GetProblems()
+        {
+            return new List<BlendSetStatus>(FindProblems());
+        }
+
+        /// <summary>
+        /// What the least fractions of the feedstock types add up to; more than one is too much.
+        /// </summary>
+        public double GetMinFractionTotal()
+        {
+            double total = 0.0;
+            foreach (BlendSetFeedType feedType in _blendSetFeedTypes)
+            {
+                total += feedType.MinEffectiveFraction;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// What the most fractions of the feedstock types add up to; less than one is too little.
+        /// </summary>
+        public double GetMaxFractionTotal()
+        {
+            double total = 0.0;
+            foreach (BlendSetFeedType feedType in _blendSetFeedTypes)
+            {
+                total += feedType.MaxEffectiveFraction;
+            }
+            return total;
         }
 
         /// <summary>
@@ -225,6 +249,37 @@
             }
         }
 
+        // Finds the problems one by one, so that Status looks no further than the first.
+        private IEnumerable<BlendSetStatus> FindProblems()
+        {
+            if (_name.Trim().Length == 0 || !HasUniqueName())
+            {
+                yield return BlendSetStatus.BadName;
+            }
+            bool fractionsFit = true;
+            double maxTotal = GetMaxFractionTotal();
+            if (maxTotal <= 0.0)
+            {
+                fractionsFit = false;
+                yield return BlendSetStatus.NoBlends;
+            }
+            if (GetMinFractionTotal() > 1.0 + FractionTolerance)
+            {
+                fractionsFit = false;
+                yield return BlendSetStatus.MinOutOfRange;
+            }
+            // A total of nothing is NoBlends already.
+            if (maxTotal > 0.0 && maxTotal < 1.0 - FractionTolerance)
+            {
+                fractionsFit = false;
+                yield return BlendSetStatus.MaxOutOfRange;
+            }
+            if (fractionsFit && _blends.Blends.Count == 0)
+            {
+                yield return BlendSetStatus.NoBlendsGenerated;
+            }
+        }
+
         private bool HasUniqueName()
         {
             if (SimulationCase == null)
